The refining screen reply carries the remaining exchange count and its cap, but nothing more about exchanges. Any code that wants to know whether an exchange is left, how many have been used, how full the usage is, or how many of a requested batch can go through has to do that arithmetic itself, odd values included. The reply should answer these questions directly, with sensible results when the remaining count exceeds the cap, is negative, or the cap is zero. The existing fields, their order and what the server sends must stay exactly as they are.

The reply holds two numbers about exchanges, refTimes for what remains and maxRefTimes for the cap. Each is a plain property whose getter unboxes an entry of the dictionary and returns it. That is all a reader gets: two raw integers, with no answer to the questions a refining screen naturally asks of them.

Those questions are few and predictable. Is there any exchange left, how many have been used, what fraction of the cap is that, may the player do this many at once, and if not, how many would fit. Each is a line or two of arithmetic, but the line has a trap in it: the subtraction goes wrong when the remaining count is larger than the cap, and the fraction goes wrong when the cap is zero.

I know that HegemonyModel copies refTimes and maxRefTimes out of this message into members of its own. Whatever it or the screen derives from them later is probably computed on that side, and I would have to check whether any such code exists before moving it over. The reply is still the right home for the rules, because it is the one place where both numbers arrive together and where their meaning is documented.

The simplest design would be to store the derived numbers in the dictionary like the other properties. I reject that. The comment above the Add calls ties each key to a position, and elementDic is public, so an extra key would appear among the fields of the reply. Whatever walks that dictionary, probably the decoder, would then meet an entry the server never sends. Computing on each read avoids this, and it also means the derived values cannot go stale if refTimes is assigned again.

So everything new is read-only and rests on the two existing properties. hasRefTimes is true when refTimes is above zero. usedRefTimes is the cap minus the remainder. usedRefTimesRate is that number over the cap, as a float. CanExchange takes a number of exchanges and says whether all of them are available, and GetExchangeTimes takes a wanted number and returns the part of it that is available.

Take an ordinary reply with refTimes 3 and maxRefTimes 10. Today a reader gets 3 and 10 and nothing else. With the new members the same message also gives hasRefTimes true, usedRefTimes 7 and usedRefTimesRate 0.7. CanExchange(3) is true, CanExchange(5) is false, and GetExchangeTimes(5) is 3, so a batch button can either refuse or shrink the request. The two raw properties still return 3 and 10.

Now take refTimes 12 with maxRefTimes 10, which could happen if extra exchanges are granted beyond the normal cap. I do not know that the server does this, but nothing in these properties rules it out. A naive subtraction gives minus 2 used exchanges and a fraction of minus 0.2. I want 0 used and a fraction of 0, while hasRefTimes stays true and CanExchange(12) stays true, because the remaining count is what decides whether an exchange is available, not the cap.

The opposite oddity is a negative remainder. With refTimes at minus 1 and a cap of 5 the subtraction gives 6, more than the cap allows, so usedRefTimes has to stop at 5 and the fraction at 1. hasRefTimes is false there, and GetExchangeTimes returns 0 for any request rather than a negative amount.

Both usedRefTimes and GetExchangeTimes therefore need the same operation: hold a count between zero and an upper limit. I put it in one small private static helper, ClampTimes, instead of writing the comparisons twice. The order of its two tests matters. The upper limit is applied first and the floor of zero last, so a negative limit also ends at 0. The other way round, a limit of minus 1 would leak out as minus 1. Plain comparisons are enough here, so no further using directive is needed.

A zero cap deserves its own decision. Dividing by it in float arithmetic would not throw; zero over zero gives NaN, which a progress bar would handle badly. I return 0 from usedRefTimesRate for a cap of zero or less. One could argue for 1, on the grounds that nothing is left to use, but usedRefTimes is 0 in that case and I prefer the two to agree. Anyone who needs to know whether an exchange is possible has hasRefTimes for that.

For CanExchange I treat zero and negative numbers as refused. The sloppy version, comparing only against the remaining count, would say yes to zero exchanges and yes to minus 4, and a button enabled on that answer would send a meaningless request. GetExchangeTimes follows the same line by returning 0 for such input, so a result of 0 always means there is nothing to send.

One existing behaviour I deliberately leave alone. The dictionary is seeded with the string "int" under refTimes, so the getter's cast to int throws until a number has been assigned. The new members that read refTimes inherit that, and I think they should: inventing a count for a reply that was never filled would hide a fault. The only exceptions are CanExchange with a number of zero or less, which answers false before it looks at the count, and usedRefTimesRate with a cap of zero or less, which returns 0 before it looks at the count. Changing what the raw getters do is a separate question.

Callers that exist today notice nothing. No property is renamed, no setter changes, the Add calls keep their order, so the positions noted above them still hold, and RemoteDecoders can still create the message with the empty constructor. What does need care is the wording of the comments. The opening comment says that everything lives in one dictionary, which is no longer quite the full story, so it should say that the derived answers are worked out on read, and the note about key order should say why they get no key.

A test should fill the message with 3 and 10 and pin down the values above, then repeat with 12 of 10, minus 1 of 5 and a cap of 0. It should check CanExchange at the boundary, with exactly the remaining count and one more, as well as with 0. It should assign refTimes a second time and see usedRefTimes follow. Last, it should read every new member and confirm that elementDic still holds the same keys as before, since that is the promise the rest of the program most likely leans on.

@@ -3,6 +3,10 @@
  * cap, and a list of StMeritRewardList entries. Everything lives in one dictionary keyed by
  * property name, and the insertion position of rewardList is the index CreateListValueST answers
  * to.
+ *
+ * The answers about exchanges (any left, how many used, how many of a requested number fit) are
+ * the exception: they are worked out from refTimes and maxRefTimes on each read and have no key
+ * in the dictionary.
  */
 using System.Collections.Generic;
 
@@ -44,7 +48,8 @@
 
 		_elementDic = new Dictionary<string, object>();;
 		// Keys are added in index order: todayMerit 0, totalMerit 1, refTimes 2, maxRefTimes 3,
-		// rewardList 4.
+		// rewardList 4. Values derived from these fields get no key, because it would show up in
+		// elementDic among the fields of the reply.
 		_elementDic.Add("todayMerit", "int");
 		_elementDic.Add("totalMerit", "int");
 		_elementDic.Add("refTimes", "int");
@@ -83,6 +88,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 是否可以兑换指定次数
+	/// </summary>
+	public bool CanExchange(int times)
+	{
+		// Zero or a negative number is no exchange at all, so it is refused even with some left.
+		return times > 0 && times <= refTimes;
+	}
+
+	/// <summary>
+	/// 想要兑换的次数中实际可兑换的次数
+	/// </summary>
+	public int GetExchangeTimes(int wantedTimes)
+	{
+		// 0 means that there is nothing to send.
+		return ClampTimes(wantedTimes, refTimes);
+	}
+
 	//////////////变量
 ///已获得功绩
 
@@ -125,6 +148,18 @@
 			return (int)_elementDic["refTimes"];
 		}
 	}
+/// <summary>
+/// 是否还有剩余兑换次数
+/// </summary>
+
+	public bool hasRefTimes
+	{
+		get
+		{
+			// The cap plays no part here: only the remaining count decides.
+			return refTimes > 0;
+		}
+	}
 ///剩余兑换次数上限
 
 	public int maxRefTimes
@@ -139,6 +174,35 @@
 		}
 	}
 /// <summary>
+/// 已使用兑换次数
+/// </summary>
+
+	public int usedRefTimes
+	{
+		get
+		{
+			// A remaining count above the cap reads as none used, a negative one as all used.
+			return ClampTimes(maxRefTimes - refTimes, maxRefTimes);
+		}
+	}
+/// <summary>
+/// 已使用兑换次数占上限的比例(0到1)
+/// </summary>
+
+	public float usedRefTimesRate
+	{
+		get
+		{
+			int max = maxRefTimes;
+			// Without a cap usedRefTimes is 0, so the rate is 0 as well instead of NaN.
+			if (max <= 0)
+			{
+				return 0f;
+			}
+			return (float)usedRefTimes / max;
+		}
+	}
+/// <summary>
 /// 列表
 /// </summary>
 
@@ -153,4 +217,19 @@
 			return (List<StMeritRewardList>)_elementDic["rewardList"];
 		}
 	}
+
+	//把次数限制在0到上限之间
+	private static int ClampTimes(int times, int upperTimes)
+	{
+		if (times > upperTimes)
+		{
+			times = upperTimes;
+		}
+		// Tested last, so that a negative upper limit also ends at 0.
+		if (times < 0)
+		{
+			times = 0;
+		}
+		return times;
+	}
 }
